The colour picker can show one colour while SelectedColour reports another. Setting a colour selects an entry only when its HTML text is spelled exactly like the one in the list, so pure blue given by its components misses "Blue" and the box keeps the old entry. Assigning Colours also loses the shown selection.

The box should select the entry with the same colour value, raising ColourPicked with that entry's text, as an exact match does now. It should show nothing when the list lacks the colour. Assigning Colours should bring the current colour back without raising ColourPicked.

The picker holds its state twice: once as the combo box selection, which the user sees, and once as _selectedColour, which the SelectedColour getter parses back into a Color. These two should always describe the same colour. OnSelectedIndexChanged keeps them together when an entry is chosen, but the SelectedColour setter and the Colours setter can each leave them apart.

In the SelectedColour setter, a non-empty colour goes through ColorTranslator.ToHtml, the text is stored, and the same text is assigned to SelectedItem. That assignment looks for an equal string. ToHtml gives a name for a known colour and #RRGGBB for anything else, so the text depends on how the caller built the Color, while the list is spelled however its author liked. Two spellings of one colour never meet.

The worse half is what follows a miss. A ComboBox ignores a SelectedItem value that is not among its items, so the previous entry stays selected. Take a list of "Red", "Green" and "Blue" after the leading "(None)", with "Red" selected at index 1, and set Color.FromArgb(0, 0, 255). Today _selectedColour becomes "#0000FF", no string equals it, the box stays on "Red" and the getter returns blue. The user looks at red while the program reads blue.

With the new lookup the same call first tries the text "#0000FF", finds nothing, and then compares ARGB values. "Blue" parses to the same value, so index 3 is selected. OnSelectedIndexChanged then stores "Blue" and raises ColourPicked with "Blue", just as it would after an exact match. If I set Color.FromArgb(1, 2, 3) instead, the text is "#010203", nothing in the list has that value, and the selection goes to -1. The getter still returns the colour that was set, and the box no longer claims to be red.

I considered normalising the list when it is assigned, turning every string into #RRGGBB. That would make the string comparison work, but it would change what Colours returns and the text that ColourPicked hands out, and subscribers may compare that text. The button editor form subscribes to ColourPicked for its background picker, so I want the event to keep carrying the list's own spelling. Comparing values at lookup time leaves the list exactly as its author wrote it.

Exact text still has to win over value. A list could hold both "#FF0000" and "Red", and setting Color.Red selects "Red" today even if the hex entry comes first. A plain scan by value would take the hex entry instead. Trying Items.IndexOf before the scan keeps every selection that succeeds now, and the scan only runs where the present code finds nothing.

The value to compare should come from the HTML text, not from the Color passed in. ToHtml drops alpha for unnamed colours, so a half-transparent red becomes "#FF0000" and matches that entry today. Comparing the caller's own ARGB value would include the alpha and turn a related case, the same red against an entry called "Red", into a miss. Parsing the stored text back gives opaque red on both sides, so the two spellings of the list behave alike.

The scan must skip "(None)", because that is a label and ColorTranslator.FromHtml cannot parse it. An empty text has to give -1 before any comparison, which keeps the current meaning of an empty Color: the selection is cleared and, since SelectedItem is then null, no event goes out. An entry that is not a valid colour at all would now throw from the setter when the scan reaches it. Such an entry probably fails already once it has to be painted, so I don't add handling that would hide a broken list.

Assigning Colours is the second way to drift. The rebuild leaves nothing selected, but _selectedColour keeps its value, so a picker showing "Green" goes blank while the getter still says green. The same gap hits a caller who sets the colour first and the list afterwards: the colour is stored, finds no entry, and is never looked for again. Running the same lookup once the new entries are in covers both orders. If the new list lacks the colour, the box stays blank and the getter keeps its value, as now.

Putting the selection back goes through SelectedIndex, which calls OnSelectedIndexChanged, and that would raise ColourPicked. Nobody has picked anything at that moment, and a handler that treats the event as user input could mark work as changed merely because a list was refreshed. A flag that is set only during the restore lets the handler return early. That also leaves _selectedColour untouched, so SelectedColour reads the same before and after the assignment. The flag is reset in a finally block, since a parse failure must not silence the picker for good.

There are two effects callers can notice in the SelectedColour setter. A colour that used to miss now raises ColourPicked when it selects a new entry, because it is treated like any other match. And after such a match the getter may return a named Color where it used to return an unnamed one: Color.Blue instead of FromArgb(0, 0, 255). Their ARGB values are equal, but Color equality also looks at the name, so a caller comparing with == should compare ToArgb instead. A user picking that entry already yields the named form, so I accept this.

Tests should pin the blue example with its index, its event text and the ARGB value of the getter; a colour outside the list, with index -1, no event and the getter unchanged; and a list holding both "#FF0000" and "Red", where Color.Red still lands on "Red". For Colours, they should assign a second list containing the current colour under another spelling and expect it selected with no event, then pick an entry and expect the event again, which proves the flag is released. Setting the colour before the list deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox that lists HTML colour strings after a leading "(None)" entry and paints each entry
- * as a coloured chip. Assigning Colours rebuilds the item list, and the SelectedColour setter
- * converts a Color to its HTML text and selects the matching entry. OnSelectedIndexChanged keeps
- * _selectedColour in step with the chosen entry and raises ColourPicked with the picker's ID.
+ * as a coloured chip. Assigning Colours rebuilds the item list and selects the current colour in
+ * it again. The SelectedColour setter selects the entry with the same colour value, or none when
+ * the list lacks it. OnSelectedIndexChanged keeps _selectedColour in step with the chosen entry
+ * and raises ColourPicked with the picker's ID, except while Colours restores the selection.
  * OnDrawItem and the constructor share the chip constants, so the chip always fits the fixed row
  * height.
  */
@@ -29,9 +30,14 @@
         string[] _colours = [];
         /// <summary>
         /// Holds the current colour in HTML form, or empty when none is chosen. Both the
-        /// SelectedColour setter and OnSelectedIndexChanged write it.
+        /// SelectedColour setter and OnSelectedIndexChanged write it. The list may lack this colour
+        /// or spell it differently.
         /// </summary>
         string _selectedColour = string.Empty;
+        /// <summary>
+        /// True while the Colours setter selects the current colour in the new list.
+        /// </summary>
+        bool _restoringSelection = false;
 
         readonly int _chip_padding = 2;
         readonly int _chip_height = 11;
@@ -57,6 +63,18 @@
 
                 Items.Add(NO_COLOUR_ITEM);
                 Items.AddRange(_colours);
+
+                // The rebuilt list has no selection, but _selectedColour still holds the colour,
+                // so its entry is selected again to keep the box and SelectedColour in agreement.
+                _restoringSelection = true;
+                try
+                {
+                    SelectedIndex = IndexOfColour(_selectedColour);
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
             }
         }
 
@@ -72,22 +90,13 @@
             get => ColorTranslator.FromHtml(_selectedColour);
             set
             {
-                // An empty colour maps to an empty string and clears the selection, so no colour is
-                // shown and no ColourPicked event is raised; other colours only take effect when
-                // the list holds a matching string.
-                if (value.IsEmpty)
-                {
-                    _selectedColour = string.Empty;
-                    SelectedIndex = -1;
-                }
-                else
-                {
-                    // ToHtml returns a name for known colours and #RRGGBB otherwise. For example,
-                    // Color.Red gives "Red" and FromArgb(255,0,0) gives "#FF0000". Only the
-                    // matching text in the list is selected, yet the field is stored either way.
-                    _selectedColour = ColorTranslator.ToHtml(value);
-                    SelectedItem = _selectedColour;
-                }
+                // ToHtml returns a name for known colours and #RRGGBB otherwise. For example,
+                // Color.Red gives "Red" and FromArgb(255,0,0) gives "#FF0000".
+                _selectedColour = value.IsEmpty ? string.Empty : ColorTranslator.ToHtml(value);
+
+                // An empty colour, or one that the list lacks, gives -1. That clears the selection,
+                // so no other colour stays on show and no ColourPicked event is raised.
+                SelectedIndex = IndexOfColour(_selectedColour);
             }
         }
 
@@ -176,6 +185,11 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // Restoring the current colour in a new list is not a pick, so the stored colour stays
+            // as it is and no event is raised.
+            if (_restoringSelection)
+                return;
+
             // SelectedItem is null after the selection is cleared, so no event is raised then.
             var colour = SelectedItem?.ToString();
             if(colour != null)
@@ -187,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for a colour in HTML form. Gives -1 for an empty text or a colour that
+        /// the list lacks.
+        /// </summary>
+        int IndexOfColour(string html)
+        {
+            if (html.Length == 0)
+                return -1;
+
+            // An entry with the same text wins over an earlier one that spells the colour
+            // differently.
+            int index = Items.IndexOf(html);
+            if (index != -1)
+                return index;
+
+            // "Red", "red" and "#FF0000" are the same colour, so the values are compared.
+            int argb = ColorTranslator.FromHtml(html).ToArgb();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var colour = Items[i]?.ToString();
+                // The none entry is a label and cannot be parsed as a colour.
+                if (colour != NO_COLOUR_ITEM && ColorTranslator.FromHtml(colour).ToArgb() == argb)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public event ColourPickedHandler? ColourPicked;
 
         private void InitializeComponent()
